When a value is collected while its key is still alive, its entry stays in the map until someone looks up that key. Such leftovers count toward the load check, so a map with long-lived keys can grow its table to hold entries that no longer map to anything. Callers should be able to drop these entries on demand, learning how many went, and the map should discard them before it grows.

The map holds both sides weakly, but only collected keys are reported through the reference queue. The comment in `get_Renamed` says so: entries with collected values stay until a lookup finds them. A key that lives long and is never looked up again therefore keeps a useless entry. In `put`, `fCount` includes those entries, and crossing the `kLoadFactor` limit leads straight to `rehash()`. Since the table never shrinks, room made for dead entries is kept for good.

I considered registering the value references with the queue as well. The queue yields entries, and `purge` handles what it polls as an `Entry`, so a plain value reference would need its own type and a link back to its entry. That is a lot of machinery for a map that already accepts lazy cleanup. A sweep over the chains is simpler: it reads each `fValue` target, unlinks the entry when the target is null, lowers `fCount` and returns how many it removed. Making it public gives owners of quiet maps a way to clean up, and `put` can use the same sweep at the point where growth is about to happen.

The sweep walks the whole table, so I don't want it on every insertion. If `put` skipped growth whenever the sweep brought the count just under the load limit, the next insertion could trigger another full walk, and so on. So after sweeping, the table still grows if more than half its length is occupied. Suppose a table of 11 slots crosses the limit at 9 entries. Today it rehashes whatever the values look like. With six dead values, the sweep leaves 3, which is not above 11 / 2 = 5, so the table stays at 11. With two dead values, 7 remain and it grows as before; with none dead, 9 remain and it also grows. A table of length 1 compares against 0, so one live entry still makes it grow.

Unlinking has to cope with neighbouring dead entries in a chain, so the previous pointer moves only past entries that are kept. A removed entry keeps its own `fNext`, so the walk can continue from it. Lookups give the same answer either way, because a dead value already reads as null. What callers may notice is that the count, the key set and the entry set can lose dead-value entries earlier, after an insertion that crosses the limit. Some code iterates the entry set, and it probably has to tolerate cleared values already. Two comments naming `get_Renamed` as the only place where dead values are reaped need to mention the sweep too.

Tests should pin the returned count, a chain with consecutive dead entries, live mappings surviving the sweep, and a zero result when nothing is dead. Collection timing makes these awkward, so they should hold the keys strongly, drop the values, force a collection and check that the value references really are cleared before asserting.

@@ -68,7 +68,7 @@
 		public object get_Renamed(object key)
 		{
 			// Entries with collected keys are reaped through the queue; entries with collected
-			// values stay until found below.
+			// values stay until found below or swept by reapDeadValues.
 			purge();
 
 			if (key == null)
@@ -167,8 +167,14 @@
 
 			if (fCount > (fTable.Length * kLoadFactor))
 			{
-				// Growth only; this map never shrinks its table.
-				rehash();
+				// Entries with dead values should not make the table grow.  Still grow when more
+				// than half full, so that the next few puts do not each sweep the whole table.
+				reapDeadValues();
+				if (fCount > fTable.Length / 2)
+				{
+					// Growth only; this map never shrinks its table.
+					rehash();
+				}
 			}
 
 			return null;
@@ -293,6 +299,46 @@
 		}
 
 		/// <summary>
+		/// Removes the entries whose values have been collected, even if their keys are
+		/// still alive.  This walks the whole table.
+		/// </summary>
+		/// <returns>The number of entries removed because of a dead value; entries removed
+		/// because their key was reported as collected are not included.</returns>
+		public int reapDeadValues()
+		{
+			purge();
+
+			int reaped = 0;
+			for (int i = 0; i < fTable.Length; i++)
+			{
+				Entry ePrevious = null;
+				for (Entry entry = fTable[i]; entry != null ; entry = entry.fNext)
+				{
+					if (entry.fValue.getTarget() != null)
+					{
+						// Only entries that are kept become the previous one.
+						ePrevious = entry;
+						continue;
+					}
+
+					if (ePrevious == null)
+					{
+						fTable[i] = entry.fNext;
+					}
+					else
+					{
+						ePrevious.fNext = entry.fNext;
+					}
+
+					fCount--;
+					reaped++;
+				}
+			}
+
+			return reaped;
+		}
+
+		/// <summary>
 		/// This method does not delete current contents of this map.  You
 		/// will want to call clear() before calling this if you don't don't
 		/// want the previous contents included.
@@ -380,7 +426,7 @@
 		private void purge()
 		{
 			// Only entries whose keys were collected are queued; dead values are reaped by
-			// get_Renamed instead.
+			// get_Renamed and reapDeadValues instead.
 			Entry ref_Renamed = (Entry) (Object) fReferenceQueue.poll();
 			while (ref_Renamed != null)
 			{
